Transferring entities to a station goes wrong around the question about removing them afterwards. If the current canvas changes while that question is open, the entities collected from the first canvas are sent together with the new one, and the removal is tried on the new one too. A transfer should stay with the canvas it was started on from beginning to end.

The question is also asked when nothing in the transfer can be removed, so answering yes does nothing. In that case the transfer should go ahead without asking. Which kinds of entities get removed should stay as it is.

The transfer command does its work in three steps with an await in the middle. It collects every `ICadTransferable` from `Canvas.Entities` into an array, awaits the yes/no question about removal, and only then calls `TransferEntities` and perhaps removes things. The array is fixed before the await, but `Canvas` is not: it is a property that mirrors the editor's current canvas, and the code reads it again for the transfer call and once more for each removal.

That makes the outcome depend on what happens while the question is open. Suppose canvas A holds two polylines and the user starts the transfer, then canvas B becomes current before the answer arrives. Under the present lines `transferables` holds A's two polylines, yet `TransferEntities` receives B as its canvas, and a yes leads to `Remove` on B's entities, where those polylines probably do not exist. A would keep them although the user asked for them to go. If no canvas is current by then, the null check at the top has long passed and the removal would dereference null.

Whether this can happen in daily use depends on how the dialog service shows its question. If the dialog blocks the whole window, a user can hardly switch canvases, though other code could still change the current one. I have not checked that, and I do not want the command to rely on it. The code awaits, so it should hold what it needs across the await. The simplest way is to read `Canvas` once into a local, test that local for null, and use it for collecting, transferring and removing. With the same A and B, the transfer then gets A with A's polylines, and a yes takes both off A.

An alternative would be to compare `Canvas` with the starting one after the answer and give up when they differ. I prefer not to: the user asked to transfer what was on the canvas at that moment and has just answered a question about it, so dropping the request silently would be odd, and reporting it would need a new message text. Carrying on with the original canvas gives them what they asked for.

The second problem sits in the same stretch. The removal loop only acts on `CadPolyline`, and any other transferable type stays on the canvas even after a yes. When a transfer holds no polyline at all, the question is still shown and neither answer makes a difference. Take a canvas with one transferable that is not a polyline: today the user is asked, says yes, the transfer succeeds and the entity is still there. I want the polylines picked out of `transferables` before the question, with the question asked only if there are any. In that example `remove` becomes false without a dialog and the transfer runs directly.

I considered going the other way and removing every transferable type on a yes. That would make the answer fully honest in mixed transfers as well, but the comment in the loop states the restriction to polylines as a known rule, and there may be a reason for the other types to stay. Deleting more of someone's drawing than today is not something to slip in here. A mixed transfer, say one polyline and one other entity, therefore still asks, and a yes still removes just the polyline.

Working out the removable polylines early also simplifies the end of the command, because the loop can run over an array of `CadPolyline` and needs no type test. The comment about the restriction moves to where that array is built, since that is now where the rule is applied. Building the dialog request and fetching the interaction service go into a small private method that returns the answer, so the command reads as collect, ask, transfer, remove. Both the request type and the two translation keys stay the same.

Some timing I leave alone on purpose. The question still comes before the transfer, so the answer is collected even when the transfer then fails, and a failed transfer still logs the same error and removes nothing. The station is still read from `StationProvider` at the moment of the transfer and may still be null. Callers are not affected: the `MenuTransfer` control creates the view model with its parameterless constructor, which keeps its signature.

A test would need a stand-in interaction service whose answer can be held back. The most valuable case starts the command on one canvas, switches the current canvas, then answers yes, and checks that the first canvas is the one handed over and the one that loses its polylines. A second should confirm that a transfer without polylines never shows the dialog, and a third that a mixed transfer asks once and removes only the polylines. A refused question and a failed transfer should both leave the canvas untouched.

@@ -3,9 +3,12 @@
  * remove them afterwards. Canvas and HasEntities mirror the editor's current-canvas and
  * has-entities observables. The command is enabled only while HasEntities is true. The station
  * comes from the settable StationProvider; a null provider passes a null station.
+ * A running transfer stays with the canvas it was started on, even if the current canvas changes
+ * meanwhile. The user is asked about removal only when the transfer holds removable entities.
  */
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Wellemex.Apps.Editor.Services;
@@ -38,29 +41,25 @@
 
             TransferEntitiesCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                if (Canvas == null) return;
-				// The array is a snapshot, so removing items from Canvas.Entities later does not
-				// change what the removal loop iterates.
-				var transferables = Canvas.Entities.OfType<App.Editor.Cad.ICadTransferable>().ToArray();
+                // Canvas follows the editor and can change while the question below is open, so
+                // everything from here on uses the canvas the command was started on.
+                var canvas = Canvas;
+                if (canvas == null) return;
+                // The array is a snapshot, so removing items from canvas.Entities later does not
+                // change what the removal loop iterates.
+                var transferables = canvas.Entities.OfType<App.Editor.Cad.ICadTransferable>().ToArray();
                 if (!transferables.Any())
                 {
                     Services.Log.LogError(this, TranslationSource.Instance["TransferErrorNoEntities"], true);
                     return;
                 }
-                var interaction = App.Editor.Services.ServicesHandler.GetService<IUserInteractionService>();
+                // Only CadPolyline instances are removed; other ICadTransferable types stay on the
+                // canvas even when the user chose removal.
+                var removables = transferables.OfType<CadPolyline>().ToArray();
                 // The user is asked before the transfer runs, so the answer is collected even when
-                // the transfer then fails.
-                UserInteractionDialogRequest request = new UserInteractionDialogRequest(UserInteractionDialogRequest.REQUEST_TYPE.YesNo, TranslationSource.Instance["Transfer"],TranslationSource.Instance["TransferAskRemoveEntitiesAfter"]);
-                bool remove;
-                if (await interaction.ShowUserDialog(request))
-                {
-                    remove = true;
-                }
-                else
-                {
-                    remove = false;
-                }
-                if (!App.Editor.Interops.TransferEntities(Canvas, StationProvider?.CurrentStation, transferables))
+                // the transfer then fails. Without removable entities there is nothing to ask.
+                bool remove = removables.Any() && await AskRemoveAfterTransfer();
+                if (!App.Editor.Interops.TransferEntities(canvas, StationProvider?.CurrentStation, transferables))
                 {
                     Services.Log.LogError(this, TranslationSource.Instance["TransferFailed"], true);
                 }
@@ -68,18 +67,23 @@
                 {
                     if (remove)
                     {
-                        foreach (var element in transferables)
+                        foreach (var pol in removables)
                         {
-                            // Only CadPolyline instances are removed; other ICadTransferable types
-                            // stay on the canvas even when the user chose removal.
-                            if (element is CadPolyline pol)
-                            {
-                                Canvas.Entities.Remove(pol);
-                            }
+                            canvas.Entities.Remove(pol);
                         }
                     }
                 }
             }, canTransfer);
         }
+
+        /// <summary>
+        /// Asks whether the transferred entities should be removed from the canvas afterwards.
+        /// </summary>
+        private static async Task<bool> AskRemoveAfterTransfer()
+        {
+            var interaction = App.Editor.Services.ServicesHandler.GetService<IUserInteractionService>();
+            var request = new UserInteractionDialogRequest(UserInteractionDialogRequest.REQUEST_TYPE.YesNo, TranslationSource.Instance["Transfer"], TranslationSource.Instance["TransferAskRemoveEntitiesAfter"]);
+            return await interaction.ShowUserDialog(request);
+        }
     }
 }
